Work registered to run once a tenant's user cache has loaded can get lost or stuck. If one callback throws, the callbacks behind it do not run, although the tenant already reads as loaded. A callback registered just as a load finishes can miss that load, and a forced re-initialization throws away everything still waiting. Callers were told their work was accepted, and the audit status check stays unready while anything is pending. Every accepted callback should get its turn. One that fails should not hold up the others, and should stay pending for the next load.

The contract of ExecuteAfterLoading is simple: a return of true means the callback has been queued or started. The present code does not honour the queued half of that. There are three separate ways for a callback to be accepted and then not run when its tenant loads, and all three come from how the queue is handled, not from the callbacks themselves.

The first is the drain in SetLoadStatus. It sets the loaded flag, copies the queued ids, then runs each callback and removes it. The only exception handling is the catch around the whole method, so the first throw leaves the loop. The existing comment admits as much: that callback and the rest stay queued while the tenant already reads as loaded.

Take tenant 7 with callbacks "a", "b" and "c" queued in that order, where "b" throws. Today "a" runs and is removed, "b" throws, the catch logs it, and "c" is never called. The queue still holds "b" and "c" with the flag true. After the change "a" runs and is removed, "b" throws and is logged with its id, and "c" runs and is removed. Only "b" remains, which is an accurate picture of what is outstanding.

This matters beyond the missed work itself. The audit status code treats a tenant as ready only when HasLoaded is true and HasPendingExecution is false. With "c" stranded for no reason of its own, a tenant can look unready because of a failure in something unrelated, until another load happens to come along.

The second way is a race. ExecuteAfterLoading asks HasLoaded, and if the answer is no it adds to the queue, with nothing tying the two steps together. Suppose tenant 7 is not loaded and a thread registers "d". It sees false, and before it stores the callback another thread enters SetLoadStatus, sets the flag and drains whatever is there. The first thread then stores "d" and returns true. The drain has already gone past, so "d" sits in the queue of a loaded tenant.

To close that gap, the flag change and the copy of the ids have to be one step, and so do the check and the insertion. I put both pairs under one lock. Then either "d" is inserted first and lands in the copy, or the flag is set first and ExecuteAfterLoading sees a loaded tenant and starts the callback on a task. Rechecking the flag after queueing would also narrow the window, but it risks both sides running the same callback, and the lock is easier to reason about. The class already uses a dedicated lock object for the admin staging swap, so a second one for the queue fits; reusing the admin lock would tie two unrelated things together.

The third way is Initialize. With forceInitialize it assigns a fresh dictionary to ExecutionQueue, so every waiting callback disappears, including those whose registration returned true. One of the version upgrade steps calls Initialize(true), so this path is really taken. The reload that follows in the same method is exactly the event those callbacks wait for. I therefore create the queue only when it is still null and leave it alone afterwards. The other maps hold data that is read again from the database, but a delegate cannot be recovered that way.

A consequence is that a forced initialization can now run waiting callbacks inline as tenants finish loading, so that call may take longer than it does today. It also means that an id still waiting across the rebuild is still a duplicate: registering it again returns false, where today the emptied queue would accept it. Both follow from keeping the promise, and the summary on Initialize needs to say that the queue survives, because it currently states that queued callbacks are dropped.

The lock must never be held while a callback runs. Callbacks are arbitrary code, probably slow and perhaps waiting on other threads, and one of those threads could be trying to register or to ask HasPendingExecution. So the drain takes the lock briefly to fetch a delegate, releases it, calls the delegate, and takes it again to remove the entry. The entry stays in the queue during the call, as now, so HasPendingExecution keeps answering true while the work is in progress.

Fetching each delegate separately also covers overlapping drains of the same tenant. Today the indexer throws if another drain has removed the id in the meantime, which ends the loop and strands whatever follows. With TryGetValue the id is skipped. Two drains can still both pick up a callback that is mid-run, as they can now. Preventing that needs a record of running callbacks and a decision about what a reload during a run should mean, and I leave that out because it is a different question from work being lost.

What should happen to a callback that fails is a choice. Dropping it would make the tenant look finished when its work is not done. Keeping it matches what the present code does with the one that throws, gives it another attempt at the next load, and leaves HasPendingExecution truthful. Since a reload can call SetLoadStatus twice, a failure in the first pass may be retried almost at once in the second. The comment near the end of the group load says the second pass drains only callbacks added in between, so it should mention failed ones too. The bool result stays ignored, because giving false a meaning would change behaviour for callers who return it casually.

In ExecuteAfterLoading the outcomes stay the same: false for an id already queued or for an exception, true otherwise, with the same messages. The branch for a loaded tenant moves outside the lock, since it touches no shared state. HasPendingExecution reads two levels of the dictionary while other threads may be inserting, so it takes the lock as well. What still has to be checked is that HasLoaded does nothing heavier than read the flag, since it is now called with the lock held.

For tests, I would pin down the three-callback case first: "a" and "c" run, "b" stays, HasPendingExecution is true, and a second SetLoadStatus with "b" now succeeding empties the queue. Next, a callback queued for an unloaded tenant survives Initialize(true) and runs on the following SetLoadStatus. A callback that registers another id while it runs should find the tenant loaded and get true back. The race is harder to hit on demand, but many threads registering distinct ids around one SetLoadStatus call should end with each callback having run once and nothing pending, after allowing for the ones started as tasks.

@@ -61,6 +61,11 @@
         /// </summary>
         private static readonly object adminCacheLock = new object();
         /// <summary>
+        /// Guards ExecutionQueue and ties it to the switch to loaded in SetLoadStatus. Callbacks
+        /// never run while it is held.
+        /// </summary>
+        private static readonly object executionQueueLock = new object();
+        /// <summary>
         /// Runs once on first use of the class, so the maps are built and the sync tenants loaded
         /// before any other member runs.
         /// </summary>
@@ -71,8 +76,8 @@
 
         /// <summary>
         /// Without forceInitialize, a repeat call only sets IsInitialized again. With it, every map
-        /// is replaced, which drops queued callbacks and staged admins, and all sync tenants
-        /// reload.
+        /// except the callback queue is replaced, which drops staged admins, and all sync tenants
+        /// reload. Callbacks still queued run when the reload marks their tenant loaded.
         /// </summary>
         public static void Initialize(bool forceInitialize = false)
         {
@@ -85,7 +90,9 @@
                     UpnBasedOnGuid = new Dictionary<int, Dictionary<Guid, string>>();   
                     GroupIdCache = new Dictionary<int, Dictionary<Guid, string>>();
                     IsLoaded = new Dictionary<int, bool>();
-                    ExecutionQueue = new Dictionary<int, Dictionary<string, Func<bool>>>();
+                    // Kept across a forced rebuild: ExecuteAfterLoading already returned true for
+                    // these callbacks, and unlike the other maps they cannot be read again.
+                    if (ExecutionQueue == null) ExecutionQueue = new Dictionary<int, Dictionary<string, Func<bool>>>();
                     DisabledUserCache = new Dictionary<int, List<Guid>>();
                     adminUserCache = new Dictionary<int, HashSet<string>>();
                     guestUserCache = new Dictionary<int, HashSet<string>>();
@@ -139,19 +146,37 @@
             try
             {
                 Log.Info($"UserId cache is initialized for tenantId:{tenantId}");
-                IsLoaded[tenantId] = true;
-                if (ExecutionQueue.ContainsKey(tenantId))
-                {
-                    // Keys are copied with ToList because entries are removed during the loop.
-                    foreach (string functionId in ExecutionQueue[tenantId].Keys.ToList())
-                    {
-                        Func<bool> function = ExecutionQueue[tenantId][functionId];
+                List<string> functionIds = new List<string>();
+                lock (executionQueueLock)
+                {
+                    // Setting the flag and copying the ids is one step, so a new callback is either
+                    // in this copy or finds the tenant loaded.
+                    IsLoaded[tenantId] = true;
+                    if (ExecutionQueue.ContainsKey(tenantId)) functionIds = ExecutionQueue[tenantId].Keys.ToList();
+                }
+                foreach (string functionId in functionIds)
+                {
+                    Func<bool> function;
+                    lock (executionQueueLock)
+                    {
+                        // An overlapping call may have finished this callback already.
+                        if (!ExecutionQueue[tenantId].TryGetValue(functionId, out function)) continue;
+                    }
+                    try
+                    {
                         Log.Info("Executing PostLoad Function '" + functionId + "'");
                         // The callback runs inline on this thread and its bool result is ignored.
-                        // If it throws, the catch ends the loop, and that callback and the rest
-                        // stay queued while the tenant already reads as loaded.
+                        // It leaves the queue only afterwards, so it counts as pending while it runs.
                         function();
-                        ExecutionQueue[tenantId].Remove(functionId);
+                        lock (executionQueueLock)
+                        {
+                            ExecutionQueue[tenantId].Remove(functionId);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The failed callback stays queued for the next load; the others still run.
+                        Log.Exception(e, functionId);
                     }
                 }
             }
@@ -186,24 +211,27 @@
         {
             try
             {
-                if (!HasLoaded(tenantId))
-                {
-                    if (!ExecutionQueue.ContainsKey(tenantId)) ExecutionQueue[tenantId] = new Dictionary<string, Func<bool>>();
-                    if (!ExecutionQueue[tenantId].ContainsKey(functionId)) ExecutionQueue[tenantId][functionId] = function;
-                    else
-                    {
-                        Log.Info($"The functionIdentifier '{functionId}' is already exist for tenantId:{tenantId}");
-                        return false;
-                    }
-                    Log.Info($"register function with '{functionId}' for tenantId:{tenantId}");
-                }
-                else
-                {
-                    Log.Info($"Already UserIdCache is loaded for tenantId:{tenantId}, so invoking the function'{functionId}' instantly");
-                    // Runs on a new task without waiting, unlike queued callbacks, which
-                    // SetLoadStatus runs inline.
-                    new Task(() => function()).Start();
-                }
+                lock (executionQueueLock)
+                {
+                    // Checked under the lock, so SetLoadStatus cannot drain the queue between this
+                    // check and the insertion.
+                    if (!HasLoaded(tenantId))
+                    {
+                        if (!ExecutionQueue.ContainsKey(tenantId)) ExecutionQueue[tenantId] = new Dictionary<string, Func<bool>>();
+                        if (ExecutionQueue[tenantId].ContainsKey(functionId))
+                        {
+                            Log.Info($"The functionIdentifier '{functionId}' is already exist for tenantId:{tenantId}");
+                            return false;
+                        }
+                        ExecutionQueue[tenantId][functionId] = function;
+                        Log.Info($"register function with '{functionId}' for tenantId:{tenantId}");
+                        return true;
+                    }
+                }
+                Log.Info($"Already UserIdCache is loaded for tenantId:{tenantId}, so invoking the function'{functionId}' instantly");
+                // Runs on a new task without waiting, unlike queued callbacks, which
+                // SetLoadStatus runs inline.
+                new Task(() => function()).Start();
                 return true;
             }
             catch (Exception e)
@@ -220,7 +248,10 @@
         {
             try
             {
-                if (ExecutionQueue.ContainsKey(tenantId) && ExecutionQueue[tenantId].Count > 0) return true;
+                lock (executionQueueLock)
+                {
+                    if (ExecutionQueue.ContainsKey(tenantId) && ExecutionQueue[tenantId].Count > 0) return true;
+                }
             }
             catch (Exception e)
             {
@@ -570,7 +601,7 @@
                 // For example, a tenant with 10 users and no groups stays loaded through
                 // wasLoaded, and a tenant with no users but 3 groups becomes loaded here.
                 // SetLoadStatus can therefore run twice per reload; the second pass drains only
-                // callbacks added in between.
+                // callbacks added in between and those that failed in the first.
                 if (groupList.Count > 0 || wasLoaded) SetLoadStatus(tenantId);
             }
             catch (Exception e)
